The game's language is decided entirely by the system language: if the table has a column for it, that column is used, otherwise the first language is. A player whose device is set to one language but who wants to play in another has no way to ask for it. Let the game offer the languages the table contains and switch to one of them while running. The choice should survive later initialisations and restarts, and screens already open should be able to renew their texts. Players who never choose must see exactly what they see today.

Init looks up Application.systemLanguage in the header of the table, takes column 1 when the result is below 1, sets CurrentLanguage from that column and fills the dictionary from it. Nothing else takes part in the decision. CurrentLanguage is a public field, but writing to it from a settings screen would only change the name: the words have been read from a column by then, and the next Init overwrites the name anyway. So the need is real, and the present members give no way around it.

Three things are missing. The header's language names live in a local variable, so no menu can find out what to offer. Choosing the column and filling the words are one block, so the words cannot be refilled without going through the system-language rule again. And there is no record of a preference for Init to respect. I want to solve all three here, because any one alone would leave a half-working setting.

The preference has to outlive Init itself. Init is called from GameScreen, LoadNextScene and PreloadSteam, so it probably runs more than once in a session, and a choice that only touched the dictionary would be undone at the next call. Storing the name in PlayerPrefs and letting Init read it back covers both that and a restart. I store the language name and not the column number, since a number would silently point at another language if someone reordered the columns. The key is new and specific to this class, so it should not clash with anything already saved, though a quick search for the same string is worthwhile.

For the order of preference I take the stored name first, then the system language, then column 1. The middle step matters when a stored language is later dropped from the table: the player should land where a new player would, not jump straight to the first column. I ask HasKey before looking the stored name up. GetString gives an empty string for a missing key, and a header line ending in a separator has an empty last cell, so an unguarded lookup could match that cell for somebody who never chose anything.

To switch without Init, the words must be filled again from another column. Reading the table a second time would work, but where the path is a URL it goes through UnityWebRequest, which is a lot to repeat for a menu click. Keeping the lines from the last read costs the memory of one text table and makes the switch a plain loop. The alternative of one dictionary per language would hold every language parsed although only one is used, so I prefer the raw lines. The local lines variable therefore becomes a field, and the filling loop moves into a private method that takes the column.

With a header of "Key;English;Russian" and a German system, today's lookup gives -1, the column becomes 1 and CurrentLanguage is "English", with no means of reaching the third column. Afterwards the same start gives the same result, because no preference is stored. Asking for "Russian" then finds column 2, stores the name, refills the words and sets CurrentLanguage to "Russian". The next Init finds the stored name at column 2 and stays there, still on a German system.

Column 0 holds the keys, so its heading is not a language. The list offered to menus starts at column 1, and the switch refuses anything found below 1: asking for "Key" in the example gives 0 and is turned down, as is "Klingon" at -1. A refused request returns false and leaves the words, the name and the stored preference alone. Before the first Init the header is empty, so the list is empty and every request is refused, which the comment should state.

Texts already assigned to labels do not change by themselves, since panels such as CanvasController copy the localized string into a text component. An event raised after the words have been replaced lets an open screen assign its texts again. I raise it only when the language really differs. Choosing the language already in use still stores it, because that pins it against a later change of the system setting. Being static, the event keeps its subscribers alive, so screens that subscribe have to unsubscribe when they go away.

Existing callers should notice nothing. Init keeps its signature, and isInited still becomes true only after the words are filled, which FREERUN_GAME relies on when it checks the flag before localizing. Init itself does not raise the event, so repeated initialisation stays quiet. The class summary describes the fallback as system language or first column, so it needs rewording to include the player's choice.

A test should pin down the untouched path first: no stored preference, with the system language both present in and absent from the header. Then a switch to the third column should change CurrentLanguage and a known word, raise the event once and hold after a second Init. The remaining cases are a stored name that the table no longer has, which must fall to the system language, the key heading and an unknown name, which must both be refused without storing anything, and a repeat of the current language, which must store but not raise. Tests have to clear the stored preference between cases.

@@ -8,11 +8,14 @@
 /// <summary>
 /// Texts of the game in the player's language, read by Init from the table
 /// StreamingAssets/Localization.csv: one key a line, then one column per language, separated by
-/// ';'. The first line names the languages; a language the table lacks falls back to the first.
+/// ';'. The first line names the languages. The language chosen with SetLanguage is preferred, then
+/// the system's; if the table has neither, its first language is used.
 /// </summary>
 public static class Localizator
 {
     public const string FileName = "Localization.csv";
+
+    private const string LanguagePref = "LocalizatorLanguage";
 
     public static bool isInited;
 
@@ -20,10 +23,19 @@
 
     private static Dictionary<string, string> words = new Dictionary<string, string>();
 
+    // The table as last read, kept so that a change of language needs no second read.
+    private static string[] lines = new string[0];
+
+    private static string[] languages = new string[0];
+
+    /// <summary>
+    /// Raised after SetLanguage has changed the language, so that open screens can renew their texts.
+    /// </summary>
+    public static event Action LanguageChanged;
+
     public static void Init()
     {
         string path = Path.Combine(Application.streamingAssetsPath, FileName);
-        string[] lines;
         // Where StreamingAssets sit inside a compressed package the path is a URL, read through
         // UnityWebRequest instead of File.ReadAllLines.
         if (path.Contains("://"))
@@ -39,12 +51,63 @@
         {
             lines = File.ReadAllLines(path);
         }
-        string[] languages = lines[0].Split(';');
-        int column = Array.IndexOf(languages, Application.systemLanguage.ToString());
+        languages = lines[0].Split(';');
+        int column = -1;
+        if (PlayerPrefs.HasKey(LanguagePref))
+        {
+            column = Array.IndexOf(languages, PlayerPrefs.GetString(LanguagePref));
+        }
+        if (column < 1)
+        {
+            column = Array.IndexOf(languages, Application.systemLanguage.ToString());
+        }
         if (column < 1)
         {
             column = 1;
         }
+        LoadWords(column);
+        isInited = true;
+    }
+
+    /// <summary>
+    /// The languages of the table in its order; empty before Init.
+    /// </summary>
+    public static string[] GetLanguages()
+    {
+        List<string> names = new List<string>();
+        for (int i = 1; i < languages.Length; i++)
+        {
+            names.Add(languages[i]);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Switches to a language of the table and remembers it for every later Init. Returns false and
+    /// changes nothing if the table lacks the language or Init has not run yet.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        int column = Array.IndexOf(languages, language);
+        if (column < 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguagePref, language);
+        PlayerPrefs.Save();
+        if (language != CurrentLanguage)
+        {
+            LoadWords(column);
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
+        return true;
+    }
+
+    private static void LoadWords(int column)
+    {
         CurrentLanguage = languages[column];
 
         words.Clear();
@@ -56,7 +119,6 @@
                 words[cells[0]] = cells[column];
             }
         }
-        isInited = true;
     }
 
     /// <summary>
